When saving a defect report fails, the user gets an error box with only an OK button, and everything just entered is gone, because the window has already closed. A short connection problem therefore means typing the whole report again. After a failed save of a new report, an edit or a status change, the user should see which report is concerned and be able to send it again, as often as needed, or give up. For new reports, warn that resending may create a duplicate. Opening another report window while that question is on screen must work.

The three methods that save something, TryCommitStatusEdit, TryAddDefect and TryEditDefect, all handle failure the same way. They call CommitEntities once inside a try block, and on any exception they call HandleCommitException and return false. That handler publishes an issue and then shows a message box with a single OK button, so the user can acknowledge the failure but do nothing about it.

This hurts most in the two window flows. NewDefectWindowOnClosed and EditDefectWindowOnClosed start the save after the window has closed, ignore the boolean that comes back, and then set the window field to null. By the time the error appears, the window holding the input is closed and the only remaining reference to it is about to go. For a brief network fault that is a harsh result, since the data is still in memory in exactly the form that has to be sent.

The obvious alternative is to reopen the window with the old input. For an edit that might work, but for a new report I would have to put every entered field back into the send window, and I have no evidence here that it accepts them. Sending the same DTO array again needs nothing from the windows. It also covers the status change, which does not pass through these two closing handlers at all.

I also consider an automatic retry with a fixed number of attempts. I decide against it because the catch is for Exception in general: a rejected value or an expired session fails every time, and blind repeats only delay the message. A person who reads the exception text can judge better whether another attempt makes sense, so the question belongs to the user and no limit is needed.

Since all three callers need the same loop, I put it in one private method, TryCommitEntities, which returns true as soon as a commit goes through and false when the user declines. Each attempt creates its own DataService and reads SessionToken again. That matters: a service object that has just failed may be unusable, and a token that has been renewed in the meantime should be picked up. The statements after the commit in TryAddDefect and TryEditDefect stay where they are and run only after a successful attempt, so the server root is not updated with a report that never got through.

Resending is not equally harmless everywhere. An edit or a status change carries the id of an existing report, so sending it twice probably just writes the same values again. A new report goes out without an id of its own, and the real id is read from the DTO after the commit. If the server stored the report and only the answer was lost, a second attempt probably creates a second report. The client cannot tell these cases apart, so the dialog has to say so for new reports.

The same difference decides the preselected button. For edits and status changes Yes is the sensible default, because repeating is cheap. For a new report I preselect No, so that pressing Enter without reading cannot produce a duplicate. Today Enter dismisses the box, and for new reports it still ends the matter.

Take a new report for a device named Bus 12 where the commit throws an exception with the message Timeout. Under the present lines the box reads "Failed to commit changes: Timeout", the user presses OK, TryAddDefect returns false and the input is lost. Under the new lines the text begins with the same sentence, then says "Concerns: new defect report for device Bus 12.", adds the warning about a possible duplicate and asks whether to try again. If the user answers Yes and the second commit succeeds, createdDefect receives the id from the DTO and goes to UpdateServerRoot as after any normal save.

As a second example, TryCommitStatusEdit is called for report 41 and fails once. At present it returns false after the OK click. With the change the box names "status of defect report 41", and Yes followed by a successful commit makes the method return true. If the user answers No, it returns false as before. Its signature does not change, so callers that react to the boolean keep working; the only difference for them is that false now arrives after the user has given up. I extend its summary to say that.

The device name needs a little care. NewDefectWindowOnClosed obtains the device through GetOrNewEntity, and the name suggests that an unknown id yields a fresh entity, which probably has no name yet. In that case the description would end without a device name, so I fall back to the device id.

The closing handlers need a change of order as well. Today the field is set to null only after the save has finished, which includes the time the error box is open. The box is owned by the main window, and other windows of the application probably remain usable meanwhile. If a report command is run from one of them, the field still points to a closed window, and WPF refuses to show a closed window again. With a question that invites waiting until the connection is back, this period gets longer. So I take the window into a local variable and clear the field first, then read the result and save from the local.

Clearing first has another benefit: a window opened during the question is stored in the field and is not wiped when the older save ends, because nothing touches the field afterwards. Clearing late would break exactly that case, because the command would find the closed window in the field and try to show it again instead of opening a new one. The remark about closed windows moves along with the assignment.

Publishing stays inside HandleCommitException, so every failed attempt produces its own issue. I think that is right, since a second attempt can fail for a different reason and the full exception text is carried only there. The method now returns the user's answer, and the remark about what the dialog shows has to be brought up to date, as does the description at the top, which still says that the Try method simply returns false after a failure.

One thing still has to be checked: whether CommitEntities alters the DTOs before it throws, because the same array is sent again. A test should pin down that a commit failing once and then succeeding returns true and updates the server root exactly once, that declining returns false without an update, and that each failure publishes one issue. It should also confirm that only a new report carries the duplicate warning with No preselected, and that a report command run during the question opens a fresh window. The message box is called statically, so these checks probably have to be done by hand or with UI automation.

@@ -3,8 +3,9 @@
  * opens a window to edit an existing defect report. Each window is built on first use, reused
  * while it stays open, and dropped when it closes. On close, a result of true builds a data-access
  * DTO, commits it with the session token, and passes the report to the server root's active defect
- * reports. A commit failure is published as an error issue and shown in a message box, and the Try
- * method then returns false.
+ * reports. A commit failure is published as an error issue and shown in a message box that names the
+ * report concerned and offers to send it again. The Try method returns false once the user declines
+ * another attempt.
  */
 using System;
 using System.Linq;
@@ -84,18 +85,21 @@
 
 		private static void NewDefectWindowOnClosed()
 		{
-			if (_sendDefectReportWindow.Result == true)
-			{
-				var newDefect = _sendDefectReportWindow.GetDefectReport();
+			// Cleared so the next command builds a new window, because a closed WPF window cannot
+			// be shown again. This happens before the commit, which may wait for the user to decide
+			// about another attempt while a command is executed from elsewhere.
+			var window = _sendDefectReportWindow;
+			_sendDefectReportWindow = null;
+
+			if (window.Result == true)
+			{
+				var newDefect = window.GetDefectReport();
 				// The device and defect are looked up by the ids selected in the window, through
 				// GetOrNewEntity on the master data.
-				newDefect.Device = ServerRoot.Instance.MasterData.Devices.GetOrNewEntity(_sendDefectReportWindow.SelectedDevice.Id);
-				newDefect.Defect = ServerRoot.Instance.MasterData.VehicleDefects.GetOrNewEntity(_sendDefectReportWindow.SelectedDefect.Id);
+				newDefect.Device = ServerRoot.Instance.MasterData.Devices.GetOrNewEntity(window.SelectedDevice.Id);
+				newDefect.Defect = ServerRoot.Instance.MasterData.VehicleDefects.GetOrNewEntity(window.SelectedDefect.Id);
 				TryAddDefect(newDefect);
 			}
-			// Cleared so the next command builds a new window, because a closed WPF window cannot
-			// be shown again.
-			_sendDefectReportWindow = null;
 		}
 
 		#endregion
@@ -118,11 +122,14 @@
 
 		private static void EditDefectWindowOnClosed()
 		{
-			if (_editDefectReportWindow.Result == true)
-			{
-				TryEditDefect(_editDefectReportWindow.GetDefectReport());
-			}
+			// Cleared before the commit, for the same reason as in NewDefectWindowOnClosed.
+			var window = _editDefectReportWindow;
 			_editDefectReportWindow = null;
+
+			if (window.Result == true)
+			{
+				TryEditDefect(window.GetDefectReport());
+			}
 		}
 
 		#endregion
@@ -130,7 +137,8 @@
 		#region Commit Stuff
 
 		/// <summary>
-		/// Commits only the id and status and does not update the server root.
+		/// Commits only the id and status and does not update the server root. After a failure the
+		/// user can send the status again; false means that the user declined another attempt.
 		/// </summary>
 		internal static bool TryCommitStatusEdit(DefectReport editedDefect)
 		{
@@ -143,16 +151,32 @@
 				}
 			};
 
-			try
-			{
-				new DataService().CommitEntities(ServerRoot.Instance.SessionToken, defect);
-			}
-			catch (Exception ex)
-			{
-				HandleCommitException(ex);
-				return false;
-			}
-			return true;
+			return TryCommitEntities(defect, "status of defect report " + editedDefect.Id, false);
+		}
+
+		/// <summary>
+		/// Commits the DTOs and repeats this after a failure for as long as the user asks for it.
+		/// Returns true after a successful commit and false when the user declines another attempt.
+		/// </summary>
+		/// <param name="defect">The DTOs to commit.</param>
+		/// <param name="description">Tells the user what could not be committed.</param>
+		/// <param name="mayDuplicate">True if another attempt could create a second report.</param>
+		private static bool TryCommitEntities(DataAccess.DefectReport[] defect, string description, bool mayDuplicate)
+		{
+			while (true)
+			{
+				try
+				{
+					// Each attempt uses a new service and the session token valid at that moment.
+					new DataService().CommitEntities(ServerRoot.Instance.SessionToken, defect);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					if (!HandleCommitException(ex, description, mayDuplicate))
+						return false;
+				}
+			}
 		}
 
 		private static bool TryAddDefect(DefectReport createdDefect)
@@ -171,15 +195,13 @@
 			};
 
 			defect[0] = PopulateDefectReportDTO(defect[0], createdDefect);
-			try
-			{
-				new DataService().CommitEntities(ServerRoot.Instance.SessionToken, defect);
-			}
-			catch (Exception ex)
-			{
-				HandleCommitException(ex);
+
+			// A device missing from the master data may have no name, so its id is shown instead.
+			var deviceName = string.IsNullOrEmpty(createdDefect.Device.Name)
+				? createdDefect.Device.Id.ToString()
+				: createdDefect.Device.Name;
+			if (!TryCommitEntities(defect, "new defect report for device " + deviceName, true))
 				return false;
-			}
 
 			createdDefect.Id = defect[0].Id;
 			if (defect.Count() > 0)
@@ -201,15 +223,8 @@
 			// The edit DTO carries the id set above plus the fields copied by
 			// PopulateDefectReportDTO.
 			defect[0] = PopulateDefectReportDTO(defect[0], editedDefect);
-			try
-			{
-				new DataService().CommitEntities(ServerRoot.Instance.SessionToken, defect);
-			}
-			catch (Exception ex)
-			{
-				HandleCommitException(ex);
+			if (!TryCommitEntities(defect, "changes to defect report " + editedDefect.Id, false))
 				return false;
-			}
 
 			if (defect.Count() > 0)
 				UpdateServerRoot(editedDefect);
@@ -246,22 +261,46 @@
 
 		#endregion
 
-		private static void HandleCommitException(Exception ex)
-		{
-			// The issue carries the full exception text, while the dialog shows only the exception
-			// message.
+		/// <summary>
+		/// Publishes the failure and returns true if the user wants to try the commit again.
+		/// </summary>
+		private static bool HandleCommitException(Exception ex, string description, bool mayDuplicate)
+		{
+			// The issue carries the full exception text, while the dialog shows the exception
+			// message, what it concerns and the question whether to try again.
 			var issue = new ReportIssueEventArgs(null, ex.Message, "iControl", IssueLevel.Error, new CommitError { Exception = ex.ToString() });
 			var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 			// The issue is published only if the service locator returns an aggregator; the dialog
 			// is shown either way.
 			if (eventAggregator != null)
 				eventAggregator.GetEvent<ReportIssueEvent>().Publish(issue);
-			ShowErrorDialog("Failed to commit changes: " + ex.Message);
-		}
-
-		private static void ShowErrorDialog(string message)
-		{
-			MessageBox.Show(Application.Current.MainWindow, message, "iControl error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+			// Where another attempt could create a second report, it must be chosen deliberately.
+			var defaultResult = mayDuplicate ? MessageBoxResult.No : MessageBoxResult.Yes;
+			return ShowRetryDialog(BuildRetryMessage(ex, description, mayDuplicate), defaultResult);
+		}
+
+		private static string BuildRetryMessage(Exception ex, string description, bool mayDuplicate)
+		{
+			var paragraph = Environment.NewLine + Environment.NewLine;
+			var message = "Failed to commit changes: " + ex.Message
+				+ paragraph + "Concerns: " + description + ".";
+
+			// The failure may have happened after the server stored the report, which cannot be
+			// told from the exception.
+			if (mayDuplicate)
+			{
+				message += paragraph + "The server may already have stored this report. "
+					+ "Trying again could then create a duplicate.";
+			}
+
+			return message + paragraph + "Do you want to try again?";
+		}
+
+		private static bool ShowRetryDialog(string message, MessageBoxResult defaultResult)
+		{
+			var result = MessageBox.Show(Application.Current.MainWindow, message, "iControl error", MessageBoxButton.YesNo, MessageBoxImage.Error, defaultResult);
+			return result == MessageBoxResult.Yes;
 		}
 	}
 }
